The catalogue of known labware covers only the built-in definitions. Its documentation tells callers to change it through the available methods, but no such public method exists. Anyone with their own plate or rack has to edit the lists directly, where a duplicate ID or a wrong type goes unnoticed.

Callers should be able to register their own labware, deliberately replace a known definition, and take one out again. IDs should stay unique, and unusable definitions should be refused. The default tip racks should also state their type explicitly. Existing lookups and list order must stay as they are.

The note on AvailableLabware recommends manipulating the dictionary only through "the available default methods". The only method-based access I find around the catalogue is GetLabware, which reads. A caller who follows the advice has nothing to call, and one who ignores it has to index into the dictionary and append to a list by hand.

Appending by hand is easy to get wrong, because the dictionary key and the labware's own Type are two separate facts. Nothing stops a reservoir from being added under MixPlate. GetLabware flattens all the lists, so it still finds the entry by ID and hides the mistake, while any code that asks for reservoirs by type misses it. Registration should therefore take the list from labware.Type and not ask the caller for it a second time.

The second trap is the ID. GetLabware uses FirstOrDefault over the flattened lists, and its own comment admits that a second entry with the same ID is never returned. Take a custom MixPlate with the ID "lab_48_wellplate_1000ul", 6 rows, 8 columns and a MaxWellVolume of 1000. If someone appends it and later appends a corrected version at 900, the list holds both and GetLabware still answers with 1000. The correction has no effect and nothing signals it.

With AddLabware the first call puts the plate at the end of the MixPlate list and returns true. A second call with the 900 version returns false and leaves the 1000 version in place, so the caller knows. The same call with replaceExisting set to true puts the new definition at the old one's index, returns true, and GetLabware then gives 900. There is one entry for that ID throughout.

I prefer a false result to an exception for a known ID, because meeting one is an ordinary situation, for instance when a program registers its own plates again at start-up. Silent replacement would be worse: a custom definition that happens to share an ID with a built-in one would change volumes for every protocol using it. Making replacement an explicit argument keeps that a decision of the caller.

Position matters as well. PipetAutomationSettings takes element 0 of the compound holder, trash and reservoir lists as its defaults, and picks its mixing plate with Find, which returns the first match. New entries must therefore go behind the existing ones, and a replacement within the same type must keep its index. Inserting at the front, or removing and then appending in every case, would quietly shift those choices.

When the replacement has a different Type from the known definition, there is no index in the target list to reuse. Then the old entry has to leave its list and the new one goes to the end of its own. This also covers a caller who fetches a definition, changes its Type and registers the same object again with replacement: it is taken out of the old list and filed in the right one, not present in both.

Some definitions should never get in. A blank ID cannot be looked up sensibly, and a null ID would even make GetLabware(null) return that entry, although its comment promises null. Rows, Columns or MaxWellVolume at zero or below describe labware without usable wells. I refuse these with an ArgumentException before anything in the catalogue is touched. A definition created from an ID alone probably lacks its dimensions, so this check is likely to catch a real slip.

A Type without a list needs a clear answer too. The indexer would throw KeyNotFoundException, which says little about the labware at fault. I use TryGetValue and throw ArgumentOutOfRangeException carrying the offending type. Creating the missing list on the fly is the alternative, but it would accept an undefined enum value cast from a number and file the labware where nobody looks for it.

RemoveLabware is the counterpart, using the same ordinal comparison as GetLabware. It removes the first entry with the ID and reports whether there was one; for an unknown ID it returns false and changes nothing. Removing an element inside the foreach is safe here, because the loop runs over the dictionary's values, only the inner list changes, and the method returns at once. The key stays even if its list becomes empty.

An emptied list deserves a warning, since code that takes element 0 would then fail. I considered protecting the built-in entries from removal, but that needs a record of which entries are built in, and the dictionary is deliberately open to direct changes that would bypass it. A remark in the method's documentation is proportionate. A caller who wants to change a definition has replacement, which never leaves a gap when the type is the same.

The tip racks need attention because the type now decides where an entry goes. The three racks set their volume, rows and columns and go into the TipRack list, but the lines there never set Type. They depend on whatever InfoLabware.Create assigns, which I still have to check. If that is not TipRack, taking the 10 µl rack out and adding it back would file it under another type. Setting Type explicitly on all three settles this, and a caller reading Type would see a difference only if the initial value is something else.

I keep the catalogue as the single store, without a separate collection for custom labware. A second collection would have to be consulted by GetLabware and by everything that reads AvailableLabware directly, and a new public property could end up in saved settings. Two methods add no state. The comments have to follow: the Other list stays empty only until someone registers labware of that type, and uniqueness now holds as long as the lists are not changed directly. Duplicates put in by hand are not repaired.

Tests should pin down that a new plate ends up last in the list of its type and is found by ID, that a repeated ID returns false and keeps the first definition, and that replacement keeps the index within a type and moves the entry across types. They should also cover the refused definitions leaving the catalogue unchanged, removal of a known and an unknown ID, and each default tip rack reporting TipRack and returning to that list after being removed and added again.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// List of all labwares in the current hardware configuration.
-        /// <b>Note:</b> Although this list is left public mutable intentionally in order to provide maximum flexibility it's recommended to only manipulate this list by using the available default methods.
+        /// <b>Note:</b> Although this list is left public mutable intentionally in order to provide maximum flexibility it's recommended to only manipulate this list by using <see cref="AddLabware"/> and <see cref="RemoveLabware"/>.
+        /// These methods keep every ID unique across all types and file each labware under its own type, which direct changes to the lists don't guarantee.
         /// </summary>
         public Dictionary<InfoLabware.enLabwareType, List<InfoLabware>> AvailableLabware { get; }
 
@@ -131,7 +132,8 @@
         {
             // All seven keys are registered before any creation method runs. Those methods read
             // the list through the indexer, which throws KeyNotFoundException for a missing key.
-            // The Other list is never filled here and stays empty.
+            // The Other list is never filled here and stays empty until a caller adds labware of
+            // that type.
             AvailableLabware.Add(InfoLabware.enLabwareType.TipRack, new List<InfoLabware>());
             AvailableLabware.Add(InfoLabware.enLabwareType.Reservoir, new List<InfoLabware>());
             AvailableLabware.Add(InfoLabware.enLabwareType.CompoundHolder, new List<InfoLabware>());
@@ -388,18 +390,21 @@
             labware.MaxWellVolume = 300;
             labware.Rows = 8;
             labware.Columns = 12;
+            labware.Type = InfoLabware.enLabwareType.TipRack;
             AvailableLabware[InfoLabware.enLabwareType.TipRack].Add(labware);
             var labware2 = InfoLabware.Create("opentrons_96_tiprack_10ul");
             labware2.Name = "Tip Rack 10 µl";
             labware2.MaxWellVolume = 10;
             labware2.Rows = 8;
             labware2.Columns = 12;
+            labware2.Type = InfoLabware.enLabwareType.TipRack;
             AvailableLabware[InfoLabware.enLabwareType.TipRack].Add(labware2);
             var labware3 = InfoLabware.Create("opentrons_96_tiprack_1000ul");
             labware3.Name = "Tip Rack 1000 µl";
             labware3.MaxWellVolume = 1000;
             labware3.Rows = 8;
             labware3.Columns = 12;
+            labware3.Type = InfoLabware.enLabwareType.TipRack;
             AvailableLabware[InfoLabware.enLabwareType.TipRack].Add(labware3);
         }
 
@@ -407,12 +412,87 @@
         /// Flattens every type list in dictionary enumeration order and returns the first entry
         /// whose OpentronsID equals the argument. The string == comparison is ordinal and
         /// case-sensitive, and the result is null when nothing matches or when opentronsID is null,
-        /// because all default IDs are set. If the same ID were added to two lists, only the first
-        /// one enumerated would ever be returned.
+        /// because all default IDs are set and AddLabware refuses blank ones. AddLabware also keeps
+        /// the IDs unique; if the same ID is put into two lists directly, only the first one
+        /// enumerated is ever returned.
         /// </summary>
         public InfoLabware GetLabware(String opentronsID)
         {
             return AvailableLabware.SelectMany(x => x.Value).FirstOrDefault(x => x.OpentronsID == opentronsID);
+        }
+
+        /// <summary>
+        /// Files a labware definition under its own Type. New entries go to the end of the list, so
+        /// the positions of the entries already there do not change. All checks run before the
+        /// catalog is touched, so a refused labware leaves it as it was.
+        /// </summary>
+        /// <param name="labware">
+        /// The definition to add. It needs an ID, at least one row and one column and a positive
+        /// MaxWellVolume.
+        /// </param>
+        /// <param name="replaceExisting">
+        /// Decides what happens if the ID is already known: true replaces the known definition,
+        /// false keeps it.
+        /// </param>
+        /// <returns>
+        /// True if the labware is now part of the catalog, false if its ID was already known and
+        /// the known definition was kept.
+        /// </returns>
+        public bool AddLabware(InfoLabware labware, bool replaceExisting = false)
+        {
+            if (labware == null) throw new ArgumentNullException(nameof(labware));
+            if (String.IsNullOrWhiteSpace(labware.OpentronsID))
+            {
+                throw new ArgumentException("The labware needs an ID.", nameof(labware));
+            }
+            if (labware.Rows <= 0 || labware.Columns <= 0 || labware.MaxWellVolume <= 0)
+            {
+                throw new ArgumentException("The labware needs positive values for rows, columns and well volume.", nameof(labware));
+            }
+
+            List<InfoLabware> labwareOfType;
+            if (!AvailableLabware.TryGetValue(labware.Type, out labwareOfType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(labware), labware.Type, "There is no labware list for this type.");
+            }
+
+            if (GetLabware(labware.OpentronsID) != null)
+            {
+                if (!replaceExisting) return false;
+
+                // Within the same type the new definition takes over the position of the old one,
+                // because callers may pick their default labware by position.
+                int index = labwareOfType.FindIndex(x => x.OpentronsID == labware.OpentronsID);
+                if (index >= 0)
+                {
+                    labwareOfType[index] = labware;
+                    return true;
+                }
+
+                // The known definition belongs to another type and has to leave that list first.
+                RemoveLabware(labware.OpentronsID);
+            }
+
+            labwareOfType.Add(labware);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the labware with the given ID, compared in the same way as in GetLabware. The
+        /// list of its type stays in the dictionary even if it becomes empty, so callers that pick
+        /// the first entry of a type should make sure that one is left.
+        /// </summary>
+        /// <returns>True if a labware was removed, false if the ID is unknown.</returns>
+        public bool RemoveLabware(String opentronsID)
+        {
+            foreach (var labwareOfType in AvailableLabware.Values)
+            {
+                int index = labwareOfType.FindIndex(x => x.OpentronsID == opentronsID);
+                if (index < 0) continue;
+                labwareOfType.RemoveAt(index);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
